On desktop, Unity ignores the target frame rate while VSync is on. With VSync enabled, neither the focused cap nor the unfocused cap has any effect. Users need an opt-in setting that turns VSync off while a fixed cap applies and restores their VSync setting once it no longer does.

Each late update picks either the focused or unfocused cap, or the game's saved targetFramerate, and writes it to Application.targetFrameRate when it differs. On desktop platforms Unity only honours targetFrameRate when QualitySettings.vSyncCount is 0. If the player has VSync on, the mod silently does nothing. Take vSyncCount 1 on a 60 Hz display. A focused cap of 200 still gives 60 frames, and an unfocused cap of 10 still renders at the refresh rate. The toggles in OnGUI suggest otherwise.

I want a new opt-in boolean on Settings with its own row in OnGUI, shown in the same Korean/English style. OnLateUpdate already branches on Application.isFocused. I compute the matching fix flag the same way. When that flag is set and the option is on, I store the current non-zero vSyncCount in a static field and set vSyncCount to 0. When fixing stops applying and a count is stored, I write it back and clear the stored value to -1. This covers fixing being switched off, the option being switched off, and focus moving to the side that is not fixed. I could simply force vSyncCount to 0 whenever the option is on. That would permanently overwrite a VSync choice the game manages, so the restore matters.

If the game turns VSync back on while the override is active, the next frame sees a non-zero count. It stores that newer value and zeroes it again, so the latest user choice is what gets restored. With the option off, savedVSyncCount stays -1 and nothing touches QualitySettings, so current behaviour is unchanged. The default is false, so an existing XML settings file without the new element loads with the old behaviour. Save serializes the runtime type, so the new field is written automatically.

With the option on, vSyncCount 1 and a focused cap of 200, the count becomes 0 and the cap of 200 takes effect. When focus moves away and unfocused fixing is off, the count returns to 1. A test should check three things. First, with the option on and fixing active, vSyncCount becomes 0. Second, turning fixing off restores the previous count. Third, with the option off, vSyncCount is never changed.

@@ -48,7 +48,15 @@
             if(int.TryParse(GUILayout.TextField(Settings.unfocusedFPS.ToString()), out int newValue2)) Settings.unfocusedFPS = newValue2;
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            Settings.disableVSync = GUILayout.Toggle(Settings.disableVSync, (RDString.language == SystemLanguage.Korean ? "고정 FPS 사용 중 수직 동기화 끄기" : "Disable VSync while FPS is fixed"));
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
         }
+
+        // VSync count in effect before it was switched off for a fixed cap, or -1 when nothing is overridden.
+        private static int savedVSyncCount = -1;
 
         private static void OnLateUpdate(UnityModManager.ModEntry modEntry, float f) {
             int value;
@@ -57,6 +65,19 @@
             // that key is absent.
             if(Application.isFocused) value = Settings.fixFocusedFPS ? Settings.focusedFPS : PlayerPrefsJson.Select(SaveFileType.Persistence).GetInt("targetFramerate", 0);
             else value = Settings.fixUnfocusedFPS ? Settings.unfocusedFPS : PlayerPrefsJson.Select(SaveFileType.Persistence).GetInt("targetFramerate", 0);
+
+            // targetFrameRate is ignored while vSyncCount is above 0, so VSync is switched off while a
+            // fixed cap applies and the previous count is restored once it no longer does.
+            bool fixing = Application.isFocused ? Settings.fixFocusedFPS : Settings.fixUnfocusedFPS;
+            if(fixing && Settings.disableVSync) {
+                if(QualitySettings.vSyncCount != 0) {
+                    savedVSyncCount = QualitySettings.vSyncCount;
+                    QualitySettings.vSyncCount = 0;
+                }
+            } else if(savedVSyncCount >= 0) {
+                QualitySettings.vSyncCount = savedVSyncCount;
+                savedVSyncCount = -1;
+            }
 
             // Assigns only on change, so an unchanged cap is not rewritten every frame.
             if(Application.targetFrameRate != value) Application.targetFrameRate = value;
@@ -74,6 +95,7 @@
 		public int focusedFPS = 200;
         public bool fixUnfocusedFPS = false;
         public int unfocusedFPS = 10;
+        public bool disableVSync = false;
 		
 		public override void Save(UnityModManager.ModEntry modEntry) {
 			// Overwrites Settings.xml in the mod folder and serializes the runtime type, so fields
